When a localized text is not a valid format template and an argument is set, the label never gets its translation. A stray brace or a slot above {0} makes the assignment throw, so the label keeps its old text, and a TextMesh on the same object is not reached either. One typo in one language should not do that. Show the translation anyway, with the argument in its plain {0} slots and the rest as written. Report the bad text as a console warning instead of an exception, including when value is assigned directly. Valid templates and labels without an argument must look as they do now.

The value setter treats the incoming text as the format template and argString as the single argument. When argString is set, both branches pass the text straight to string.Format, once for the Text component and once for the TextMesh. The comment in the first branch already admits the weak point: an unmatched brace or a slot index above {0} makes that call throw. Nothing in the setter catches it, so the FormatException leaves before lbl.text is assigned.

The consequence is out of proportion to the mistake. The template is a translation, so it is probably written by people who do not run the game with every argString, and a slip may exist in one language only. The player then sees whatever the label held before, perhaps placeholder text or the previous language. If the object carries both components, the exception from the Text branch also stops the TextMesh branch from running at all.

Two concrete inputs, both with argString "5". For "Level {0} of {1}" the present lines throw, because there is only one argument and slot 1 has nothing to take; afterwards the label reads "Level 5 of {1}". For "Score: {0} }" the closing brace is unmatched, so the present lines throw again, and afterwards the label reads "Score: 5 }". A sound template such as "Level {0}" gives "Level 5" both before and after, since it still goes through string.Format first.

I could simply catch the exception and show the raw template, but then the one piece of information the label exists to carry, the argument, is lost although its slot is perfectly readable. Replacing the literal {0} in the fallback keeps it. The opposite shortcut, dropping string.Format and always using Replace, is tempting but wrong: doubled braces in a valid template would no longer collapse to single ones, and slots with an alignment such as {0,4} would stop working. So Format remains the normal path and Replace is used only once Format has rejected the text.

The two branches contain the same decision twice, and adding the same catch to each would make that worse. I move the decision into one private method, ApplyArgument, that takes the template and returns the finished text, and each branch only assigns the result. The empty argString case moves along with it and still returns the text untouched, so a label with no argument shows a literal {0} exactly as it does today. That may look odd on screen, but it is a separate question and no part of this problem.

The mistake must not become invisible either. Today the exception presumably ends up in the console, and someone has to be able to find the faulty translation afterwards. I log a warning with the object's name, the key and the offending text, and pass the component as context so that it can be located in the editor. The key may be empty when value is assigned directly, which only leaves the quotes empty. With both components present the warning appears twice, which I accept because that arrangement is probably rare and the alternative is formatting before knowing whether any label exists. I catch only FormatException, so an unrelated failure is not hidden.

The fallback has limits worth knowing. It fills only the exact {0} form, so in a malformed text like "{0,4} {1}" nothing is replaced and the label shows the template as written. Doubled braces also stay doubled there. That is acceptable for text that is broken anyway: it is readable and the warning points to it. Code that assigns value and relies on catching the FormatException would notice the difference; I think that is unlikely, but it is a visible change of behaviour. I add the fallback rule to the argString documentation, because that is where someone setting the field would look.

A test should put a Text on an object, set argString to "5" and assign the two malformed examples, checking the exact resulting strings and that a warning is logged. It should repeat one of them with a TextMesh. Alongside that, "Level {0}" and an escaped template such as "{{{0}}}", which gives "{5}", should pin down that valid templates still go through string.Format, and an empty argString should leave the assigned text unchanged, without a warning.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Value inserted into the translated text, which here acts as the format template.
+    /// If that text is not a valid template, only its plain {0} slots are filled.
     /// </summary>
     public string argString;
 
@@ -37,29 +38,35 @@
             TextMesh tm = GetComponent<TextMesh>();
             if (lbl != null)
             {
-                if (!string.IsNullOrEmpty(argString))
-                {
-                    // The template is the translation, so a translation with an unmatched brace or
-                    // slot index above {0} makes string.Format throw.
-                    lbl.text = string.Format(value, argString);
-                }
-                else
-                {
-                    lbl.text = value;
-                }
+                lbl.text = ApplyArgument(value);
             }
             if (tm != null)
             {
-                if (!string.IsNullOrEmpty(argString))
-                {
-                    tm.text = string.Format(value, argString);
-                }
-                else
-                {
-                    tm.text = value;
-                }
+                tm.text = ApplyArgument(value);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Insert argString into the template. Without an argString the template is returned as it is.
+    /// </summary>
+
+    string ApplyArgument(string template)
+    {
+        if (string.IsNullOrEmpty(argString))
+            return template;
+
+        try
+        {
+            return string.Format(template, argString);
+        }
+        catch (System.FormatException)
+        {
+            // The template is the translation, so an unmatched brace or a slot index above {0}
+            // ends up here. Keep the text readable and still show the argument.
+            Debug.LogWarning("Invalid format text on '" + name + "' (key '" + key + "'): " + template, this);
+            return template.Replace("{0}", argString);
         }
     }
 
